The external tools options page has no way to change the order of the tools. Add and Delete are the only list operations, and SaveToSettings hands the items to the service in list order. To move a tool up, a user has to delete it and recreate it by hand, retyping its command, arguments and directory. Users should be able to reorder tools from the keyboard. Ctrl+Up and Ctrl+Down move the selected tool one place, and Ctrl+Home and Ctrl+End move it to the top or bottom. The tool stays selected and its settings are kept intact.

The page keeps one ExternalToolAdapter per tool in lstTools. Each adapter is a copy of a tool from the service or of a new tool. When the user presses OK, SaveToSettings casts the list items to ExternalTool and passes them to externalToolsService.SaveTools, so the saved order is the order of lstTools.Items. Items enter that collection in two ways. LoadFromSettings fills it in the service's order, and btnAdd_Click appends a new tool at the end. Items leave it only through btnDelete_Click and the Clear at the start of LoadFromSettings. There is no operation that changes an item's position.

This matters because the order is the one thing the user can never fix without losing data. If a tool should be first, every tool above it has to be deleted and re-added with its title, command, arguments, directory and post-processing flag typed in again. The page already has everything needed to move an item. Only the operation is missing.

The code suggests two ways to add it. One is a pair of move buttons next to Add and Delete. Those live in the designer part of the class, and I would rather not grow the form layout for this. The other is to handle keys on the list itself. That is the least intrusive option: the Ctrl combinations on a list box do nothing useful today, and wiring a KeyDown handler in the constructor needs no layout change at all. I go with keyboard shortcuts on lstTools: Ctrl+Up and Ctrl+Down move by one, and Ctrl+Home and Ctrl+End move to either end. The handler is attached in the parameterless constructor after ShowSelectedItem and UpdateListBoxDisplayMember. The constructor that takes the service chains to that one, so both paths get the shortcut.

The handler returns at once unless Control is held and neither Alt nor Shift is. Plain arrow keys, Home and End therefore keep their normal list-box navigation, and so do Shift and Alt combinations. It also returns when SelectedIndex is negative, because then there is nothing to move. Otherwise it maps the key to a target index: index − 1, index + 1, 0, or Items.Count − 1. Any other key returns without consuming anything, so shortcuts the form may handle elsewhere are left alone.

For the four recognised keys I set e.SuppressKeyPress, which also sets Handled, before calling the move. I do this even when the move turns out to be impossible, for example Ctrl+Up on the first item. If the key reached the native control there, it would probably move the caret or selection to another entry, and the user would lose track of the tool they were trying to move. Consuming the key keeps the selection where it is, which is the least surprising result at the ends of the list.

The move itself is a separate MoveSelectedTool(newIndex) method. It rechecks that there is a selection, that newIndex is within 0 and Items.Count − 1, and that it differs from the current index. Any failed check makes it a no-op, so Ctrl+Home on the first item and Ctrl+End on the last change nothing. When the move is valid, it takes the item, removes it with RemoveAt, inserts it at newIndex and sets SelectedIndex to newIndex. The three steps are wrapped in BeginUpdate and EndUpdate with a finally, so the list repaints once rather than flickering through the intermediate states.

The delicate part is the interplay with the selection bookkeeping. ShowSelectedItem rebinds the editors whenever the selected item differs from selectedTool. It clears the editors when nothing is selected, and it assigns selectedTool last. The TextChanged and CheckedChanged handlers ignore events while selectedTool does not match lstTools.SelectedItem. Removing the selected item may or may not raise SelectedIndexChanged, depending on how the list box reports removals.

If it does, ShowSelectedItem sees no selection, clears the editors and sets selectedTool to null. The clearing happens while selectedTool is still the old item and SelectedItem is null, so the mismatch guard keeps the empty texts out of the tool. Setting SelectedIndex afterwards selects the same adapter, which now differs from the null selectedTool, so it is rebound. The rebinding runs while selectedTool is still null, so the handlers ignore those events too.

If removal raises no event, selectedTool stays the moved item. Setting SelectedIndex then reaches the branch in ShowSelectedItem that returns early when item equals selectedTool, and the existing bindings stay. Either way the editors end up bound to the same adapter with its values untouched. Title edits are written directly by txtTitle_TextChanged, and the other editors have probably already pushed their values through their bindings once focus moved to the list. Moving a tool therefore should not lose edits. A test should confirm this by editing a command, moving the tool and reading the command back.

I do not need RedrawItemsTitles after a move. The display text of each adapter comes from TitleForEdit, which depends only on Title and ExecuteAfterProcessing, and neither changes when an item changes position. The inserted item is drawn with its current text anyway. The post-processing rule in chkExecuteAfterProcessing_CheckedChanged is also unaffected, since it looks at all items regardless of order.

Take a list with tools A, B and C, where B is selected at index 1. Today Ctrl+Up goes to the list box's own key handling, which does not reorder anything, and saving writes A, B, C. With the new handler, newIndex is 0, the list becomes B, A, C with B selected at index 0, and saving writes B, A, C. Pressing Ctrl+Up again has a target of −1: the key is consumed, nothing moves, and B stays selected. Ctrl+End on B then targets index 2 and gives A, C, B.

Edge cases are mostly covered by the bounds check. An empty list or no selection means SelectedIndex is −1 and the handler returns before consuming the key. A single-item list makes every target either equal to the current index or out of range, so nothing happens. The approach relies on lstTools not being a sorted list box. That is probably the case, since btnAdd_Click appends and expects the new item to stay at the end. If the list sorted itself, Insert would have no meaningful position and the feature would need rethinking.

The comment in SaveToSettings should now say that the list order is the order that gets saved. That order is no longer just an accident of loading and appending, but something the user controls, and anyone changing that method needs to keep it. A test through the existing page setup, which already finds the page on a form, should check several things. Each of the four shortcuts should produce the expected order and selection. The ends of the list should be no-ops. Plain arrows without Ctrl should leave the order alone. After a move, SaveToSettings should hand the tools to the service in the new order with their fields unchanged.

@@ -54,6 +54,10 @@
       // The list is still empty here, so all editors start disabled.
       ShowSelectedItem();
       UpdateListBoxDisplayMember();
+
+      // Ctrl+Up/Down move the selected tool by one place and Ctrl+Home/End move it to either end,
+      // since the order of the list is the order in which the tools are saved.
+      lstTools.KeyDown += lstTools_KeyDown;
     }
 
     public ExternalToolsOptionsPage(IExternalToolsService externalToolsService) 
@@ -80,7 +84,8 @@
     }
 
     public void SaveToSettings() {
-      // The items are adapters, and they go to the service as ExternalTool.
+      // The items are adapters, and they go to the service as ExternalTool, in the order the user
+      // arranged them in the list.
       var tools = lstTools.Items.Cast<ExternalTool>();
       externalToolsService.SaveTools(tools);
     }
@@ -110,6 +115,37 @@
 
     private void lstTools_SelectedIndexChanged(object sender, EventArgs e) {
       ShowSelectedItem();
+    }
+
+    private void lstTools_KeyDown(object sender, KeyEventArgs e) {
+      // Only plain Ctrl combinations are taken; arrows, Home and End without Ctrl keep their usual
+      // list box navigation.
+      if (!e.Control || e.Alt || e.Shift) { return; }
+      var index = lstTools.SelectedIndex;
+      if (index < 0) { return; }
+
+      int newIndex;
+      switch (e.KeyCode) {
+        case Keys.Up:
+          newIndex = index - 1;
+          break;
+        case Keys.Down:
+          newIndex = index + 1;
+          break;
+        case Keys.Home:
+          newIndex = 0;
+          break;
+        case Keys.End:
+          newIndex = lstTools.Items.Count - 1;
+          break;
+        default:
+          return;
+      }
+
+      // The key is consumed even at the ends of the list, so the list box does not move the
+      // selection away from the tool the user is trying to move.
+      e.SuppressKeyPress = true;
+      MoveSelectedTool(newIndex);
     }
 
     private void btnAdd_Click(object sender, EventArgs e) {
@@ -120,6 +156,25 @@
 
     private void btnDelete_Click(object sender, EventArgs e) {
       lstTools.Items.Remove(selectedTool);
+    }
+
+    private void MoveSelectedTool(int newIndex) {
+      var index = lstTools.SelectedIndex;
+      if (index < 0 || newIndex < 0 || newIndex >= lstTools.Items.Count || newIndex == index) {
+        return;
+      }
+
+      var item = lstTools.Items[index];
+      lstTools.BeginUpdate();
+      try {
+        // Removing the selected item may clear the editors; selecting the same adapter at its new
+        // place binds them to it again, so the tool's values are kept as they are.
+        lstTools.Items.RemoveAt(index);
+        lstTools.Items.Insert(newIndex, item);
+        lstTools.SelectedIndex = newIndex;
+      } finally {
+        lstTools.EndUpdate();
+      }
     }
 
     private void txtTitle_TextChanged(object sender, EventArgs e) {
